On the office fitness page, day mode and week mode each remember their own position. Someone who goes back to a day three weeks ago and switches to week mode lands on whichever week was last open there, often the current one, and has to page back again. The same happens in the other direction.

Switching modes should stay with the period on screen: week mode opens the week containing the selected day, and day mode opens the same weekday within the week shown, but never a day after today. Pressing the button of the mode already active must not move anything.

Both mode handlers do the same thing today. They call SetStatisticViewMode, update the title through their own method and rebuild their own chart, day mode from CurrentStatisticDay and week mode from CurrentWeekStatisticStartDay. Neither looks at the other mode's date. The comments even state this as the intent: day mode keeps the earlier position, and week mode keeps the previously selected week. So the two dates drift apart as soon as the user pages in one mode, and a switch shows an unrelated period.

Take a today of Wednesday 20 March 2024, with the week at its current start of Monday 18 March. The user pages back in day mode to Friday 1 March and presses the week button. The present handler passes 18 March to InitRepresentedWeek, so the week on screen does not contain the day just viewed. With the new lines, the Monday of the selected day's week is 26 February, the distance to the shown week is 21 days, and the week start moves back by those 21 days to 26 February before anything is drawn.

Now the other way. From the week of 26 February the user pages forward to the week of 11 March and presses the day button. Today that returns to 1 March. With the new lines the distance is 14 days, so the day becomes Friday 15 March. If the user pages on to the week of 18 March instead, the distance is 21 and the same weekday is 22 March, which is still to come, so the day becomes 20 March. Without that limit the switch would open a future day with nothing to show.

I keep the weekday and do not always land on Monday, because a plain switch to week mode and back then returns to exactly the day the user left. When both dates already sit in the same week the distance is 0 and neither moves, which also covers a page that has just been opened with both dates at their starting point.

The alignment has to depend on which mode is being left. If the user is in day mode on 1 March, the week date can still be 18 March, and pressing the day button again must not drag the day forward. So each handler checks IsDayModeActive before it calls SetStatisticViewMode, because that call probably overwrites the flag, and the check would then always see the new mode. The order inside the handlers matters for that reason, and I note it in a comment.

The alternative is to move both dates together whenever an arrow is pressed. That would spread the rule over every paging branch, and the limit at today would alter the remembered weekday while the user is only passing through the current week. Doing it at the switch keeps the rule in one spot and leaves paging alone. Both directions also use one distance, applied with opposite signs, so they cannot disagree about where a week begins.

I compute the distance from .Date values but apply it with AddDays to the existing properties. The day therefore stays at midnight, and a time-of-day part that the week start may carry is preserved and not replaced. The synchronization refresh code calls InitRepresentedWeek with CurrentWeekStatisticStartDay, so it picks up the aligned week without any change. The fullscreen view probably receives whichever date is current and follows in the same way. How InitRepresentedDay treats a day without records still has to be checked, since a switch can now open such a day, as paging probably can already.

The comments on both handlers and the summary at the top of the class describe the old behaviour, so they have to be corrected too. A test should pin down a past day to its week, a week to the same weekday, the limit at today, a Sunday belonging to the week that began six days earlier, a round trip that returns to the starting day, and a second press of the active button that moves nothing.

@@ -3,9 +3,10 @@
  * one week. The previous and next commands move CurrentStatisticDay by one day or
  * CurrentWeekStatisticStartDay by seven days. Each move then updates the title and arrow
  * visibility and rebuilds the matching chart axes and summary values from data returned by the
- * view model. The day and week mode commands switch which chart is visible before doing the same
- * refresh. A background-service subscription tracks data synchronization; it is dropped when the
- * page disappears and recreated when it appears again.
+ * view model. The day and week mode commands carry the period on screen over to the other mode and
+ * switch which chart is visible before doing the same refresh. A background-service subscription
+ * tracks data synchronization; it is dropped when the page disappears and recreated when it
+ * appears again.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using Rg.Plugins.Popup.Services;
@@ -634,6 +635,34 @@
         }
 
         /// <summary>
+        /// Days from the start of the selected day's week to the start of the selected week. It is 0
+        /// when both modes stand on the same week and a multiple of seven otherwise.
+        /// </summary>
+        private int GetDaysFromSelectedDayToSelectedWeek()
+        {
+            return (CurrentWeekStatisticStartDay.Date - CurrentStatisticDay.StartOfWeek(DayOfWeek.Monday).Date).Days;
+        }
+
+        /// <summary>
+        /// Moves the selected day into the selected week and keeps its weekday. A weekday that is
+        /// still to come becomes today, so the view cannot show the future.
+        /// </summary>
+        private void MoveDayIntoSelectedWeek()
+        {
+            var newDate = CurrentStatisticDay.AddDays(GetDaysFromSelectedDayToSelectedWeek());
+
+            CurrentStatisticDay = newDate > DateTime.Today ? DateTime.Today : newDate;
+        }
+
+        /// <summary>
+        /// Moves the selected week to the one that contains the selected day.
+        /// </summary>
+        private void MoveWeekToSelectedDay()
+        {
+            CurrentWeekStatisticStartDay = CurrentWeekStatisticStartDay.AddDays(-GetDaysFromSelectedDayToSelectedWeek());
+        }
+
+        /// <summary>
         /// For today, it shows the tab title and hides the next arrow. Any other day shows its date
         /// with dots as separators when the culture separator is "/".
         /// </summary>
@@ -662,21 +691,32 @@
         }
 
         /// <summary>
-        /// Switches visibility and button colours first, then refreshes the title and chart for the
-        /// day already selected, so returning to day mode keeps the earlier position.
+        /// Coming from week mode, the selected day first moves into the week on screen. Then
+        /// visibility and button colours are switched and the title and chart are refreshed.
         /// </summary>
         private void Handle_DayModeCommand()
         {
+            // Checked before the mode is switched, so pressing the active button moves nothing.
+            if (!IsDayModeActive)
+            {
+                MoveDayIntoSelectedWeek();
+            }
+
             SetStatisticViewMode(DetailsStatisticViewMode.Day);
             SetCurrentCurrentStatisticDay();
             InitRepresentedDay(CurrentStatisticDay);
         }
 
         /// <summary>
-        /// Same order as day mode, keeping the previously selected week.
+        /// Same order as day mode; coming from day mode, it opens the week of the selected day.
         /// </summary>
         private void Handle_WeekModeCommand()
         {
+            if (IsDayModeActive)
+            {
+                MoveWeekToSelectedDay();
+            }
+
             SetStatisticViewMode(DetailsStatisticViewMode.Week);
             SetCurrentWeekStatisticStartDay();
             InitRepresentedWeek(CurrentWeekStatisticStartDay);
